The role provider's membership check matches role names only when the casing is identical, so a page asking about "admin" gets a refusal for a user whose role is recorded as "Admin". Sites that do not control how their role names are cased need a way to relax this. Let them set an optional ignoreRoleCase attribute on the provider's configuration entry. Without it, matching must stay case-sensitive as today.

IsUserInRole hands the cookie's role list and the requested name to Array.IndexOf and reports whether the result differs from -1. For strings that is an exact, case-sensitive comparison, as the comment above it says. The class holds only an application name as state and reads no setting of its own here, so a site whose markup and role data disagree on casing has nothing to adjust except the markup or the data.

Suppose the list is "Admin" and "Editor". Asking for "Admin" finds index 0 and gives true; asking for "admin" gives -1 and therefore false. With the option switched on, both questions give true, while "Adm" still gives false because only the casing is relaxed, not the extent of the match. With the option off or absent, "admin" keeps giving false, exactly as it does now.

I make this opt-in because a changed default would quietly widen matches on sites where two roles differ only in case. ASP.NET already passes a provider's configuration attributes to Initialize, so overriding that method is the natural place to read the setting, and a field beside the application name can hold it. A public property would work too, but it would need code at startup to set it, whereas a provider is normally set up declaratively. Lowercasing both sides would also do the job, but it brings culture into the comparison; choosing between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase keeps the result independent of the server's locale and leaves the default comparison ordinal, as the equality behind Array.IndexOf is.

The base Initialize has to run first so that the name and description are handled as usual. It accepts a null collection, so my override must tolerate one as well instead of introducing a new failure. A missing attribute leaves the field at false. For a malformed value such as "yes" I let bool.Parse throw: a typo in an access setting should surface when the provider is set up, not silently fall back to one of the two modes. A null role name gives false today, and string.Equals with a null second argument also gives false against each real entry, so that case does not move. The comment that promises case-sensitive comparison becomes untrue once the option exists, so it has to be reworded.

The access control tests create the provider directly and call GetRolesForUser without initialising it. That has to go on working, and it does, since the field's default is enough and the option only concerns the membership check. New tests should pin down four things: "admin" against a list with "Admin" is false on an uninitialised provider, false when ignoreRoleCase is "false", true when it is "true", and a value that is not a boolean makes Initialize throw. They will probably need a request context carrying an encoded role cookie, which I still have to check against the existing test setup.

@@ -6,6 +6,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Specialized;
 	using System.Web;
 	using System.Web.Security;
 
@@ -24,6 +25,7 @@
 		#region private members
 
 		private string _strApplicationName;
+		private bool _bIgnoreRoleCase;
 
 		/// <summary>Gets the user's roles.</summary>
 		private string[] GetRoles()
@@ -113,12 +115,38 @@
 			return new string[0];
 		}
 
+		/// <summary>Initializes the provider from its configuration entry.</summary>
+		/// <remarks>
+		///		Set the optional <c>ignoreRoleCase</c> attribute to <c>true</c> to make <see cref="IsUserInRole"/>
+		///		ignore the casing of role names. The default is <c>false</c>.
+		/// </remarks>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			base.Initialize(name, config);
+
+			if (config == null)
+				return;
+
+			// A value that is not a boolean throws, so that a typing error does not go unnoticed.
+			string ignoreRoleCase = config["ignoreRoleCase"];
+			if (ignoreRoleCase != null)
+				_bIgnoreRoleCase = bool.Parse(ignoreRoleCase);
+		}
+
 		/// <summary>Determines whether the specified <paramref name="username"/> is in ths specified <paramref name="roleName"/>.</summary>
 		/// <returns><strong>true</strong> if the specified <paramref name="username"/> is a member of the specified <paramref name="roleName"/>.</returns>
 		public override bool IsUserInRole(string username, string roleName)
 		{
-			// Role names are compared exactly and case-sensitively against the cookie's list.
-			return (Array.IndexOf(GetRoles(), roleName) != -1);
+			// Whole role names are compared against the cookie's list, case-sensitively unless
+			// the provider is configured with ignoreRoleCase="true".
+			StringComparison comparison = _bIgnoreRoleCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return Array.Exists(GetRoles(), delegate(string role)
+			{
+				return string.Equals(role, roleName, comparison);
+			});
 		}
 
 		/// <summary>Removes the specified <paramref name="usernames"/> from the specified <paramref name="roleNames"/>.</summary>
